The mailboxes that break apart along the track come with three pieces, each a rigidbody with a box collider. The pieces are stacked half a unit apart, but each keeps a full unit of height, so every piece overlaps its neighbours and the lowest one reaches half a unit below the mailbox's base, into the ground. Once a mailbox is broken and its pieces are live, the physics pushes them apart and up out of the ground, so the debris jumps instead of falling. Each piece should sit on the one below it without overlapping, and the lowest should rest on the ground.

The `Mailbox` helper builds a `DestructableObject` with a `Whole` child and a `Pieces` child. Under `Pieces` a loop makes three children named `Piece0` to `Piece2`. Each gets a `Rigidbody` and a `BoxCollider` and is placed at a local position of `0.5f * i` on the y axis. No piece gets a scale, so each keeps the transform's default of one unit on every axis. A `BoxCollider` added to an object that has no mesh probably takes the default size of one unit, centred on the object. So each piece's collider is a one-unit cube centred on its position.

With those values the stack is wrong. Piece 0 sits at y = 0 and covers -0.5 to 0.5. Piece 1 sits at y = 0.5 and covers 0 to 1. Piece 2 sits at y = 1 and covers 0.5 to 1.5. Each piece shares half its height with the next, and the first reaches half a unit below the mailbox's base. The mailboxes are placed at y = 0, which is where the track surface is. These overlaps don't matter while the pieces are inert. Once the mailbox breaks and the rigidbodies simulate, the solver separates the overlapping bodies, so the debris is thrown apart and lifted out of the ground rather than dropping where it stood.

The spacing of half a unit looks deliberate: it suggests three half-unit slabs stacked into a column. The fault is that the pieces were never made half a unit tall, and the column starts centred on the base instead of resting on it. So I keep the spacing and fix what goes with it. Each piece gets a local scale of one by half a unit by one, and it moves up by half its own height. That puts the pieces at 0.25, 0.75 and 1.25. Their colliders then cover 0 to 0.5, 0.5 to 1 and 1 to 1.5. They touch face to face without overlapping, and the lowest stands on the base. The column still tops out at one and a half units, the same as before, so the debris appears where it used to and only the overlap goes. A collider scales with its transform, so the slabs' colliders shrink along with them.

One alternative is to leave the pieces a unit tall and space them a full unit apart. That would make the column three units high, which is half again what it is today, and the debris would appear above the mailbox. Another is to set each collider's size directly instead of scaling the piece. That would leave any mesh added later at the wrong size, and this file doesn't size colliders anywhere. It already sizes things through `transform.localScale`, as `CoinBox` does, so I follow that.

I put the half-unit height into a local constant and derive both the position and the scale from it. That way the two cannot drift apart if someone changes the thickness later. The loop body grows to two statements, so it gets braces. A short comment says why the pieces are laid out this way. The header comment on the method describes the pieces, so I mention there that they are stacked, so the description stays true.

Nothing outside `Mailbox` changes. The names stay `Piece0` to `Piece2`. They stay under `destructiveObject` with the same components, and `usedColliders` is still `EColliders.BOX_C`. `TrackPieces` still makes six mailboxes, and the first still has `DontRandomize` set. `Scenes.Register` is the entry point both the example program and the game test use to reach `TrackPieces`. It keeps building the same objects, and only the pieces' positions and scales differ. Anything that finds pieces by name or counts them still gets three.

Take `Mailbox2` at (3, 0, 8). Today its `Piece0` sits at world y = 0, and its collider covers y -0.5 to 0.5. That is half underground and half inside `Piece1`, which covers 0 to 1. Afterwards `Piece0` sits at y = 0.25 with scale y 0.5, covering 0 to 0.5. `Piece1` sits at y = 0.75 and covers 0.5 to 1. `Piece2` sits at y = 1.25 and covers 1 to 1.5.

A test should build the scene and check each mailbox's pieces. Every piece's local scale should have y equal to 0.5, and piece i should have local y equal to 0.25 + 0.5 × i. Piece 0's lower face should be at the mailbox's base, and no two neighbours' extents should overlap. It should also confirm that there are still three pieces, each with a rigidbody and a box collider.

@@ -48,14 +48,21 @@
 		};
 	}
 
-	// A whole object and its pieces (each a rigidbody with a box collider), shown when it is broken.
+	// A whole object and its pieces (each a rigidbody with a box collider, stacked into a column), shown when
+	// it is broken.
 	static DestructableObject Mailbox(string name, Vector3 position)
 	{
 		var mailbox = Build.Make(name, null, position, typeof(BoxCollider), typeof(DestructableObject)).GetComponent<DestructableObject>();
 		mailbox.primaryObject = Build.Make("Whole", mailbox.gameObject);
 		mailbox.destructiveObject = Build.Make("Pieces", mailbox.gameObject);
+		// Each piece is a slab as tall as the spacing between pieces and rests on the one below it, the first on the
+		// mailbox's base, so that no two colliders overlap and push the pieces apart when they come to life.
+		const float pieceHeight = 0.5f;
 		for (int i = 0; i < 3; i++)
-			Build.Make("Piece" + i, mailbox.destructiveObject, new Vector3(0, 0.5f * i, 0), typeof(Rigidbody), typeof(BoxCollider));
+		{
+			var piece = Build.Make("Piece" + i, mailbox.destructiveObject, new Vector3(0, pieceHeight * (i + 0.5f), 0), typeof(Rigidbody), typeof(BoxCollider));
+			piece.transform.localScale = new Vector3(1, pieceHeight, 1);
+		}
 		mailbox.usedColliders = EColliders.BOX_C;
 		return mailbox;
 	}
